Importing a Materialkennwerte element stops with an exception when Materialstaerke or Wasserdurchlaessigkeit holds a whole number written with decimals, such as "6.0". The value is a valid whole number, so one harmless spelling should not cost the user the import. Such values should load as the integer they denote. Values with a real fractional part, like "2.5", must still be refused, never rounded or cut off.

Load reads Materialstaerke and Wasserdurchlaessigkeit by handing the element text straight to int.Parse. With its default style that method accepts surrounding white space, a leading sign and digits, but no decimal point. It therefore cannot tell "6.0" from "2.5": both raise a FormatException. The Massnahme reader calls Load directly for its Materialkennwerte node, so the exception probably takes the rest of the import down with it. Programs that keep every measurement as a decimal could easily write such text, and nothing is lost by reading it as 6.

The neighbouring idea in this method is GlobalData.ParseDouble, which already serves the decimal fields. I could parse with it and cast to int, but a bare cast would turn "2.5" into 2 without a word, and I would need my own check for fractions and range. The framework already has the right rule: integer parsing with NumberStyles.AllowDecimalPoint accepts a fraction only when all its digits are zero. I use that through int.TryParse with the invariant culture, so the point is the decimal separator whatever the machine's regional settings are. On a German system the current culture would expect a comma there.

Failure behaviour needs some care. Calling int.Parse with the wider style would report "2.5" as an OverflowException, which differs from today and misleads the reader of the message. So when TryParse declines, the text goes to plain int.Parse as before. Under the present lines "6.0" throws a FormatException; under the new ones it yields 6. "2.5" throws a FormatException in both cases. "12" gives 12 in both, and "3000000000" still ends in an OverflowException. The fallback also keeps any sign that only the current culture knows.

Two spellings deserve a thought. "6,0" stays refused, because the comma is neither the invariant decimal separator nor allowed as a group separator here. "1.000" used to throw and now reads as 1, since the point always marks decimals. Someone who meant one thousand would get the wrong number, but treating the point as a thousands mark would contradict the very notation I want to accept, so I settle for that and state the rule in the comment. Empty elements are skipped by the existing condition and never reach the parser.

Both fields have the same need, so one private helper beside Load serves them, and its signature stays out of reach of callers. The comments that name int.Parse as the parser have to follow. A test should load "6.0" into each field and expect 6, load "12" and "-3" unchanged, and expect a FormatException for "2.5" and "6,0". Running it under a German culture as well would pin down the choice of separator.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Materialkennwerte element of a Massnahme. Load builds a new instance under
- * the given Massnahme and copies each child that is present, parsing integer fields with int.Parse
+ * the given Massnahme and copies each child that is present, parsing integer fields with
+ * ParseWholeNumber, which also reads whole numbers written with zero decimals such as "6.0",
  * and decimal fields with GlobalData.ParseDouble. Save writes back only the fields whose IsSet
  * flag is true, each as a single text element, in the same order that Load reads them.
  */
+using System.Globalization;
 using System.Xml;
 
 using Isybau2015;
@@ -36,9 +38,9 @@
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.MaterialVerbund2Path, nsmgr);
 			if (child != null) Materialkennwerte.MaterialVerbund2 = child.InnerText;
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.MaterialstaerkePath, nsmgr);
-			// Materialstaerke and Wasserdurchlaessigkeit must be whole numbers: text like "2.5"
-			// makes int.Parse throw and ends the load.
-			if (child != null && !string.IsNullOrEmpty(child.InnerText)) Materialkennwerte.Materialstaerke = int.Parse(child.InnerText);
+			// Materialstaerke and Wasserdurchlaessigkeit must be whole numbers: "6.0" is read as 6,
+			// but text like "2.5" makes ParseWholeNumber throw and ends the load.
+			if (child != null && !string.IsNullOrEmpty(child.InnerText)) Materialkennwerte.Materialstaerke = ParseWholeNumber(child.InnerText);
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.BelastungPath, nsmgr);
 			if (child != null) Materialkennwerte.Belastung = child.InnerText;
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.ChemBestaendigkeitPath, nsmgr);
@@ -54,9 +56,24 @@
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.WanddickePath, nsmgr);
 			if (child != null && !string.IsNullOrEmpty(child.InnerText)) Materialkennwerte.Wanddicke = GlobalData.ParseDouble(child.InnerText);
 			child = node.SelectSingleNode("ns:" + Materialkennwerte.WasserdurchlaessigkeitPath, nsmgr);
-			if (child != null && !string.IsNullOrEmpty(child.InnerText)) Materialkennwerte.Wasserdurchlaessigkeit = int.Parse(child.InnerText);
+			if (child != null && !string.IsNullOrEmpty(child.InnerText)) Materialkennwerte.Wasserdurchlaessigkeit = ParseWholeNumber(child.InnerText);
 
 			return Materialkennwerte;
+		}
+
+		/// <summary>
+		/// Parses an integer field. A decimal point is accepted as long as only zeros follow it,
+		/// so "6.0" yields 6. The point always marks decimals, never thousands, whatever the
+		/// current culture is.
+		/// </summary>
+		private static int ParseWholeNumber(string text)
+		{
+			int value;
+			// With AllowDecimalPoint, TryParse returns false if any digit after the point is not zero.
+			if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return value;
+
+			// Everything else goes to the plain int.Parse, which throws for text such as "2.5".
+			return int.Parse(text);
 		}
 
 		public static void Save(XmlTextWriter writer, Materialkennwerte Materialkennwerte)
